The ranking and profile tests leave room for mistakes a player would notice at once. In every list they check, the player's own row comes last, so a list that simply puts it at the end would pass. Points are compared for the first row only. Every added player has the same win and goal record, so a profile with another ranker's ratios would also pass. We want cases with the player between higher and lower players, in the global, friends' and last-season lists, whole rows compared, and profiles checked against distinct records. No existing check may be lost.

The ranking screen has two jobs: to put accounts in the right order, and to show the right account when a row is picked. The present checks touch both, but the data they run on is too uniform to catch the most likely mistakes. I want to change the data and compare more of each row, without giving up anything that is asserted today.

Order comes first. In the ranking test the added players are Rival at 500 and Third at 200, and the player called Ranked is expected in row 3. In the profile test Other has 100 points and the player sits in row 2. Both times the player's own row is the bottom one. A client that drew everybody else in order and then appended its own row would satisfy all of these assertions, although it would be wrong for anybody with a middling score.

The rows are also only partly read. For the global list the present lines compare the name in rows 1, 2 and 3 but the points in row 1 alone. In the friends' list and the last-season list they compare names only. If row 2 showed "Third" beside 500, nothing in those lines would object. The summary at PrevSeason/Score2 is compared with "200", but that is a different label from the one in the list's row.

The profile has a similar blind spot. Player gives every account 3 wins, 1 loss, 4 games and 7 goals, so Rival and Third both come to 75.00% and 1.75. The name and the points on the profile are checked, which is good, but the ratios could be taken from the wrong account and still match. Two players with different records are needed before those two figures say anything about whose profile is open.

I therefore let Player take wins, losses and goals as optional trailing arguments, with 3, 1 and 7 as defaults. The calls that pass three or four arguments keep their meaning, and total_count becomes the sum of wins and losses, which is 4 for the defaults just as it is now. Deriving the total prevents a test from describing a record whose parts do not add up. It does leave out drawn games, which no case here needs.

For the rows I add AssertRows, which reads as many rows as it is given and compares each as a name followed by its points. The alternative is to write more pairs of Label assertions, as the present lines do, but that grows by two lines per row and stops at the first mismatch. Comparing the whole array reports the list as it stands. A row that does not exist becomes the text "no row", so a short list fails with a readable message instead of an exception inside Label.

Take the ranking test's data, with row 2 wrongly showing Third beside 500. Under the present lines the check for row 2 compares "Third" with "Third" and passes. Under the new lines the shown text is "Third 500", the expected text is "Third 200", and the test fails. When the screen is right, both agree, so the old expectations carry over unchanged. The points of the new account are taken from its server record instead of being written out, because the starting value is not this test's business.

The main new case gives the player 250 points and adds Lower at 90, Leader at 900 and Near at 240. The expected order is Leader, Middle, Near, Lower. A list that appended its own row would show Middle fourth and fail. The accounts are created out of points order, so creation order cannot pass by luck either. The numbers do one more thing: compared as text in descending order, 90 would land above 250, so a textual sort is caught too.

I keep 250 on purpose below 300. The stage information gives 300 as the start of league 2, so the player stays in the first league and the test does not stray into whatever a promotion may show. The points are set under the store's lock and the client is restarted afterwards, because the client probably keeps its own copy of the account from the moment it logs in.

The same case looks at the friends' list and at last season. Only Leader and Lower are friends, so the friends' list must be Leader, Middle, Lower with no fourth row, which shows that filtering and ordering work together. After EndSeason the full last-season list must have the same four rows as before. I write the points out literally there, because the end of a season may well reset the accounts' current points and the list should still show what the season ended with.

The player's own rank line is expected to show Icon2 and not Icon3 in this case. The present test only sees third place there, so an icon that never changed would go unnoticed. That the second icon is named like the third is an inference from Icon3, though a very likely one, and it should be confirmed against the popup when the test first runs. I do not assert that the global list ends after the expected rows, since that depends on the store holding no other accounts.

The profile case uses Striker, with the default record and 600 points, and Keeper at 400 with 1 win, 3 losses and 2 goals. Keeper's profile must read 25.00% and 0.50, while Striker's reads 75.00% and 1.75. With the present helper both would be 75.00% and 1.75, and swapped ratios would look correct. I pick quarters and halves so the expected texts do not depend on how the screen rounds a value such as one third.

That case opens Striker first, then Keeper, so figures left over from an earlier profile are noticed. It then switches to the friends' list, where Keeper is in row 1 although row 1 of the global list is Striker. If the selection were resolved by row number against the wrong list, Striker would open and the wait for the name "Keeper" would run out. Between profiles the test closes the popup and runs for a second, just as the profile test already does.

The picture check gains its counterpart. Today the test confirms that the player's new picture appears on the second row's Pic, but a refresh that repainted every row with that picture would pass. I read the first row's sprite before any profile is opened from the ranking and require it to be the same afterwards. The steps for opening the ranking and a ranker's profile move into two small helpers, since several cases now share them, and they keep the same clicks and wait for the same nickname.

@@ -2,7 +2,8 @@
  * Drives the stadium's achievement, ranking, profile and stage screens through their buttons. It
  * checks both what the screens show and what the server's account records hold afterwards. The
  * helpers read a label or sprite at a path, look up language strings so expected texts come from
- * the loaded table, and add extra ranked accounts straight into the server's store under its lock.
+ * the loaded table, open the ranking and its profiles, compare whole rows and records, and add
+ * extra ranked accounts straight into the server's store under its lock.
  * Each test opens its own harness and enters the lobby with its own nickname. Each ends by
  * requiring that no logged line begins with "Exception".
  */
@@ -36,8 +37,40 @@
         return GameHarness.Find(path).GetComponent<UISprite>().spriteName;
     }
 
-    /// <summary>Another player in the ranking: a friend of `friendOf` when given.</summary>
-    static Account Player(GameHarness game, string nick, int point, Account friendOf = null)
+    static void OpenRanking(GameHarness game, int rows)
+    {
+        game.Click("StadiumPanel/RankBtn");
+        Assert.True(game.RunUntil(() => GameHarness.Find("popup_ranking/AllScroll/friends_info_rank#" + rows) != null), game.Tail());
+    }
+
+    static void AssertRows(string scroll, params string[] expected)
+    {
+        // Each row is compared as "name points", top to bottom, so a name beside another player's
+        // points fails as well as a wrong order.
+        string[] shown = Enumerable.Range(1, expected.Length)
+            .Select(i => GameHarness.Find("popup_ranking/" + scroll + "/friends_info_rank#" + i))
+            .Select(row => row == null ? "no row" : Label(row, "Name") + " " + Label(row, "Point"))
+            .ToArray();
+        Assert.Equal(expected, shown);
+    }
+
+    static void OpenProfile(GameHarness game, string scroll, int row, string nick)
+    {
+        game.Click(scroll + "/friends_info_rank#" + row);
+        game.Click("popup_ranking/select_ranker/ProfileBtn");
+        Assert.True(game.RunUntil(() => GameHarness.Text("popup_profile/NickName") == nick), game.Tail());
+    }
+
+    static void AssertRecord(string point, string winRate, string goalAverage)
+    {
+        Assert.Equal(point, GameHarness.Text("popup_profile/Stats/Point"));
+        Assert.Equal(winRate, GameHarness.Text("popup_profile/Stats/WinRate"));
+        Assert.Equal(goalAverage, GameHarness.Text("popup_profile/Stats/GoalAverage"));
+    }
+
+    /// <summary>Another player in the ranking: a friend of `friendOf` when given, with the given record.</summary>
+    static Account Player(GameHarness game, string nick, int point, Account friendOf = null,
+        int wins = 3, int losses = 1, int goals = 7)
     {
         // Every field is set while the store's lock is held, the same lock the tests take before
         // reading account values.
@@ -46,12 +79,12 @@
             Account a = game.Server.Accounts.Create("test-" + nick, 0);
             a.nick_name = nick;
             a.l_point = a.max_l_point = point;
-            // This fixed record makes the profile's ratios checkable: 3 wins in 4 games give
-            // 75.00%, and 7 goals over 4 games give 1.75.
-            a.win_count = 3;
-            a.lose_count = 1;
-            a.total_count = 4;
-            a.total_goal_count = 7;
+            // A known record makes the profile's ratios checkable: by default 3 wins in 4 games
+            // give 75.00%, and 7 goals over 4 games give 1.75.
+            a.win_count = wins;
+            a.lose_count = losses;
+            a.total_count = wins + losses;
+            a.total_goal_count = goals;
             // The friendship is written on both accounts, so each appears in the other's friends
             // list.
             if (friendOf != null)
@@ -144,13 +177,10 @@
             // Only Rival is its friend.
             Player(game, "Rival", 500, me);
             Player(game, "Third", 200);
-
-            game.Click("StadiumPanel/RankBtn");
-            Assert.True(game.RunUntil(() => GameHarness.Find("popup_ranking/AllScroll/friends_info_rank#3") != null), game.Tail());
-            Assert.Equal("Rival", Label(GameHarness.Find("AllScroll/friends_info_rank#1"), "Name"));
-            Assert.Equal("500", Label(GameHarness.Find("AllScroll/friends_info_rank#1"), "Point"));
-            Assert.Equal("Third", Label(GameHarness.Find("AllScroll/friends_info_rank#2"), "Name"));
-            Assert.Equal("Ranked", Label(GameHarness.Find("AllScroll/friends_info_rank#3"), "Name"));
+            string own = "Ranked " + me.l_point;   // read before the season ends
+
+            OpenRanking(game, 3);
+            AssertRows("AllScroll", "Rival 500", "Third 200", own);
             Assert.Equal("Ranked", GameHarness.Text("popup_ranking/MyRank/Name"));
             Assert.NotNull(GameHarness.Find("popup_ranking/MyRank/Rank/Icon3"));
             // the season ends next Monday: whole days are left, not "0 sec"
@@ -171,17 +201,12 @@
             Assert.True(game.RunUntil(() => GameHarness.Find("popup_ranking/FriendScroll/friends_info_rank#2") != null), game.Tail());
             // Third is not a friend, so the friends list holds only Rival and the player.
             Assert.Null(GameHarness.Find("popup_ranking/FriendScroll/friends_info_rank#3"));
-            Assert.Equal("Rival", Label(GameHarness.Find("FriendScroll/friends_info_rank#1"), "Name"));
-            Assert.Equal("Ranked", Label(GameHarness.Find("FriendScroll/friends_info_rank#2"), "Name"));
-
-            game.Click("FriendScroll/friends_info_rank#1");
-            game.Click("popup_ranking/select_ranker/ProfileBtn");
-            Assert.True(game.RunUntil(() => GameHarness.Text("popup_profile/NickName") == "Rival"), game.Tail());
-            Assert.Equal("500", GameHarness.Text("popup_profile/Stats/Point"));
-            // These figures come from the Player helper's record: 3 wins in 4 games, and 7 goals
-            // over 4 games.
-            Assert.Equal("75.00%", GameHarness.Text("popup_profile/Stats/WinRate"));
-            Assert.Equal("1.75", GameHarness.Text("popup_profile/Stats/GoalAverage"));
+            AssertRows("FriendScroll", "Rival 500", own);
+
+            OpenProfile(game, "FriendScroll", 1, "Rival");
+            // The ratios come from the Player helper's default record: 3 wins in 4 games, and 7
+            // goals over 4 games.
+            AssertRecord("500", "75.00%", "1.75");
             game.Click("popup_profile/CloseBtn");
 
             game.Click("popup_ranking/PrevSeason/DetailBtn");
@@ -198,10 +223,54 @@
             Assert.Equal("200", GameHarness.Text("popup_ranking/PrevSeason/Score2"));
             game.Click("popup_ranking/PrevSeason/DetailBtn");
             Assert.True(game.RunUntil(() => GameHarness.Find("popup_ranking/PrevScroll/friends_info_rank#3") != null), game.Tail());
-            Assert.Equal("Rival", Label(GameHarness.Find("PrevScroll/friends_info_rank#1"), "Name"));
-            Assert.Equal("Ranked", Label(GameHarness.Find("PrevScroll/friends_info_rank#3"), "Name"));
+            AssertRows("PrevScroll", "Rival 500", "Third 200", own);
             Assert.NotNull(GameHarness.Find("popup_ranking/MyRank/Rank/Icon3"));
             Assert.Null(GameHarness.Find("popup_ranking/MyRank/Rank/Num"));
+            Assert.DoesNotContain(game.Log, line => line.StartsWith("Exception"));
+        }
+    }
+
+    // Ranking with the player in the middle: rows follow the points, not the order the accounts were made in, among
+    // all players and among friends, and last season keeps the places it ended with.
+    [Fact]
+    public void RankingPlacesThePlayerBetweenHigherAndLowerOnes()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            Account me = game.ToLobby("Middle");
+            lock (game.Server.Accounts.Sync)
+            {
+                // 250 is still league 1, since league 2 starts at 300 points.
+                me.l_point = me.max_l_point = 250;
+            }
+            // Made out of order on purpose. Compared as text, 90 would rank above 250, so only a
+            // comparison of numbers gives the expected rows.
+            Player(game, "Lower", 90, me);
+            Player(game, "Leader", 900, me);
+            Player(game, "Near", 240);
+            game.Restart();
+
+            OpenRanking(game, 4);
+            AssertRows("AllScroll", "Leader 900", "Middle 250", "Near 240", "Lower 90");
+            Assert.Equal("Middle", GameHarness.Text("popup_ranking/MyRank/Name"));
+            Assert.NotNull(GameHarness.Find("popup_ranking/MyRank/Rank/Icon2"));
+            Assert.Null(GameHarness.Find("popup_ranking/MyRank/Rank/Icon3"));
+
+            game.Click("popup_ranking/FriendBtn");
+            Assert.True(game.RunUntil(() => GameHarness.Find("popup_ranking/FriendScroll/friends_info_rank#3") != null), game.Tail());
+            // Near is not a friend, so Lower moves up to row 3 here.
+            AssertRows("FriendScroll", "Leader 900", "Middle 250", "Lower 90");
+            Assert.Null(GameHarness.Find("popup_ranking/FriendScroll/friends_info_rank#4"));
+
+            game.Server.EndSeason();
+            game.Click("popup_ranking/CloseBtn");
+            game.Click("StadiumPanel/RankBtn");
+            Assert.True(game.RunUntil(() => GameHarness.Text("popup_ranking/PrevSeason/Name1") == "Leader"), game.Tail());
+            Assert.Equal("250", GameHarness.Text("popup_ranking/PrevSeason/Score2"));
+            game.Click("popup_ranking/PrevSeason/DetailBtn");
+            Assert.True(game.RunUntil(() => GameHarness.Find("popup_ranking/PrevScroll/friends_info_rank#4") != null), game.Tail());
+            AssertRows("PrevScroll", "Leader 900", "Middle 250", "Near 240", "Lower 90");
+            Assert.NotNull(GameHarness.Find("popup_ranking/MyRank/Rank/Icon2"));
             Assert.DoesNotContain(game.Log, line => line.StartsWith("Exception"));
         }
     }
@@ -233,11 +302,10 @@
 
             // the harmless mistake: the picture of another player's profile opens no picker
             Account other = Player(game, "Other", 100);
-            game.Click("StadiumPanel/RankBtn");
+            OpenRanking(game, 2);
             // With 100 points, Other takes row 1 above the player, who moves to row 2.
-            game.Click("AllScroll/friends_info_rank#1");
-            game.Click("popup_ranking/select_ranker/ProfileBtn");
-            Assert.True(game.RunUntil(() => GameHarness.Text("popup_profile/NickName") == "Other"), game.Tail());
+            string otherPic = Sprite("AllScroll/friends_info_rank/Pic#1");
+            OpenProfile(game, "AllScroll", 1, "Other");
             game.Click("popup_profile/Pic");
             game.Run(1f);
             Assert.Null(GameHarness.Find("popup_profile_pic"));
@@ -248,9 +316,7 @@
             Assert.Equal(1, other.cookie_id);
 
             // a new picture chosen on one's own profile from the ranking shows on one's own row there
-            game.Click("AllScroll/friends_info_rank#2");
-            game.Click("popup_ranking/select_ranker/ProfileBtn");
-            Assert.True(game.RunUntil(() => GameHarness.Text("popup_profile/NickName") == "Pictor"), game.Tail());
+            OpenProfile(game, "AllScroll", 2, "Pictor");
             game.Click("popup_profile/Pic");
             Assert.True(game.RunUntil(() => GameHarness.Find("popup_profile_pic") != null), game.Tail());
             game.Click("popup_profile_pic/Pictures/cookie_picture#3");
@@ -259,6 +325,38 @@
             string pick = Sprite("popup_profile_pic/Pick");
             game.Click("popup_profile_pic/OkBtn");
             Assert.Equal(pick, Sprite("AllScroll/friends_info_rank/Pic#2"));
+            Assert.Equal(otherPic, Sprite("AllScroll/friends_info_rank/Pic#1"));   // the other row keeps its own
+            Assert.DoesNotContain(game.Log, line => line.StartsWith("Exception"));
+        }
+    }
+
+    // Profile from the ranking: each ranker's own record, also after another's was shown, and when the same row of the
+    // friends' list holds a different player.
+    [Fact]
+    public void ProfileShowsTheRecordOfTheSelectedRanker()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            Account me = game.ToLobby("Viewer");
+            Player(game, "Striker", 600);
+            // 1 win in 4 games gives 25.00%, and 2 goals over 4 games give 0.50.
+            Player(game, "Keeper", 400, me, wins: 1, losses: 3, goals: 2);
+
+            OpenRanking(game, 3);
+            OpenProfile(game, "AllScroll", 1, "Striker");
+            AssertRecord("600", "75.00%", "1.75");
+            game.Click("popup_profile/CloseBtn");
+            game.Run(1f);
+            OpenProfile(game, "AllScroll", 2, "Keeper");
+            AssertRecord("400", "25.00%", "0.50");
+            game.Click("popup_profile/CloseBtn");
+            game.Run(1f);
+
+            // Row 1 is Striker among all players but Keeper among friends.
+            game.Click("popup_ranking/FriendBtn");
+            Assert.True(game.RunUntil(() => GameHarness.Find("popup_ranking/FriendScroll/friends_info_rank#2") != null), game.Tail());
+            OpenProfile(game, "FriendScroll", 1, "Keeper");
+            AssertRecord("400", "25.00%", "0.50");
             Assert.DoesNotContain(game.Log, line => line.StartsWith("Exception"));
         }
     }
